Walking off the edge of a platform takes away the jump at once. A press of A only starts a normal jump while the ground check reports floor contact. The existing 0.05 s buffer helps only when a press comes just before landing, not just after leaving the ground. Players who press a moment late at a ledge simply fall, and that feels unfair.

I want a short, tunable grace period after leaving the ground during which A still starts a normal jump. Setting it to zero should turn it off. It must never give an extra jump after a real jump, a stomp, a knock-back or a menu.

The jump decision in update starts a normal jump only under two conditions. The first is that mTouchingFloor is true and mOverlapFloor is false. The second is that the super-jump window, mSupJumpStart + mSupJumpDuration > Time.time, is open. The press itself is buffered through mPressJumpTime for 0.05 s, which helps with a press shortly before landing. The reverse case is not covered. Once groundCheck finds no ground under any caster, mTouchingFloor is false and the only ways up are the super-jump window and the double jump. The double jump requires mJumpStarted, so a player who walked off a ledge with the super-jump window closed has no jump at all. A press a few frames late at a ledge does nothing.

The timing runs like this. applyMotion calls groundCheck after update, so update always sees the floor state from the previous frame's check. While the player stands on ground, the landing branch in groundCheck runs every frame. If I record Time.time there, the recorded value is the last moment the player was known to be on the floor. Walking off, the next groundCheck clears mTouchingFloor, and from then on Time.time minus that value is exactly the time spent airborne since the edge.

Take a grace of 0.1 s. The player is last grounded at t = 5.00 and presses A at t = 5.06 while airborne. Today mTouchingFloor is false and the super-jump window is closed, so nothing happens. The buffer keeps retrying until 5.11, but the player stays airborne, so the press is lost. With the new rule, 5.06 − 5.00 = 0.06 ≤ 0.1, so the normal jump runs with mJumpVelodity (or the bonus multiple), sets mJumping and mJumpStarted, and records mLongJumpHeight from the current y. A press at 5.15 gives 0.15 > 0.1 and does nothing, as today.

I express this as a third alternative in the existing jump condition, next to the floor and super-jump cases. The jump body stays shared, so the long-jump height, speed bonus and double jump all behave as for a ground jump. I considered widening groundCheck so that mTouchingFloor stays true for a while after leaving the edge. I reject that because mTouchingFloor also drives gravity, the y reset to 0, dust emission and dash buffering, and all of those must react at once. The grace has to apply to the jump decision only.

The rule lives in a small private helper. It refuses in several cases. It refuses when the grace length is zero or less, which is how the option turns off. It refuses when the player is already touching the floor, since the normal path handles that. It refuses when mJumpStarted is true, so a grace jump cannot follow a real jump. It refuses when the player is stomping, since dashing is a committed air move and landing ends it. Finally, it refuses when mOverlapFloor is set. The ground jump already refuses in that state, and the grace should not be a way around that rule.

The dangerous case is a jump from the ground followed by a release of A inside the grace. Releasing A clears mJumping. mJumpStarted stays true until landing, which already blocks the helper. mJumpStart, however, is zeroed on release. After that groundCheck is no longer skipped, and if the rays still touch ground it lands again and clears mJumpStarted. To be safe on every jump path, the shared jump body pushes the recorded grounded time far into the past, next to where it already sets mSupJumpStart = 0. That way the window closes the moment any jump, including a super jump, is used. If groundCheck really lands the player again, the window reopens. That matches what the present code already allows, because such a player is treated as grounded and may jump normally anyway.

For "far in the past" I use -10, the same value init uses for mSupJumpStart, with the same caveat. It keeps the window closed unless someone configures a grace longer than 10 s. Initialising the field to -10 in init matters. The field default of 0 would otherwise open the window during the first tenth of a second of the game, while Time.time is still near 0, even for a player spawned in mid-air.

Other paths cancel jump state as well and should close the window too. computeGravity sets mJumping and mJumpStarted to false and zeroes x. Judging by how the player code switches to it, it probably runs while a velocity override such as a knock-back or stun is active. Because it clears mJumpStarted, a player knocked off a ledge could otherwise get a grace jump the moment control returns. updateInMenu likewise resets jump and dash state, so it closes the window. The menu still runs groundCheck through applyMotionInMenu, so a grounded player in the menu simply records fresh times and keeps the window open, which is harmless.

Double jump interacts cleanly. The double jump needs mJumpStarted and 0.2 s since mJumpStart. A grace jump sets both exactly as a ground jump does, so after a grace jump the player gets the same double jump as from the floor. A player who walks off and never presses A still has no double jump, as today.

The grace length is a public serialized float next to the long-jump settings, so designers can tune it per player prefab. Its default is 0.1 s, twice the press buffer. That is short enough not to feel like floating, and the two windows can combine. A press buffered at 5.06 is still checked at 5.09, and a press at 5.08 is accepted. Zero or a negative value turns the feature off and restores the present behaviour exactly, because the helper then always returns false.

Several comments need mending. The header gains a sentence about the grace. The comment on the jump condition now names the grace as a third way to jump. The groundCheck landing comment mentions that the landing time is recorded, and the computeGravity summary says it also closes the grace. Nothing any caller uses changes names or signatures. The Player class keeps calling init, update, computeGravity, updateInMenu and the apply methods as before.

A test should hold a player standing at a ledge, then move it off and press A at 0.06 s and at 0.15 s with a grace of 0.1. The first press must jump and the second must not. A second case should jump, release A quickly while still airborne, and press again within the grace: no second ordinary jump may start. Further cases should check that a zero grace never jumps in mid-air, and that a player overlapping a floor, stomping, or just released from computeGravity gets no grace jump.

@@ -3,7 +3,8 @@
  * with x from the stick and y from body velocity plus gravity, jumps and dash. applyMotion then
  * runs the ground check and writes a damped x and that y to the body. Ground contact comes from
  * linecasts at mCasters against the "ground" layer, and the player is parented to the platform
- * hit. The speed bonus and inverted controls count down inside update. init must run before
+ * hit. The speed bonus and inverted controls count down inside update. For mCoyoteTime seconds
+ * after leaving the ground a press of A still starts a normal jump. init must run before
  * everything else.
  */
 using UnityEngine;
@@ -62,6 +63,18 @@
 	public bool mJumpStarted;
 	public float mLongJumpDelta = 1;
 
+	//coyote time
+	/// <summary>
+	/// Seconds after leaving the ground during which A still starts a normal jump. 0 or less turns
+	/// the grace off.
+	/// </summary>
+	public float mCoyoteTime = 0.1f;
+	/// <summary>
+	/// Last time groundCheck landed the player. Set to -10 whenever the grace must not apply: at
+	/// init, after any jump, in the menu and in computeGravity.
+	/// </summary>
+	private float mLastGroundedTime;
+
 
 	//double jump
 	private int mDoubleJumpCount;
@@ -130,6 +143,8 @@
 		// -10 keeps the super-jump window (start plus duration later than now) closed at start
 		// unless the duration exceeds 10 s.
 		mSupJumpStart = -10;
+		// Same reasoning for the ledge grace: closed at start unless mCoyoteTime exceeds 10 s.
+		mLastGroundedTime = -10;
 		mEmitter = emitter;
 		if(mEmitter != null)
 			mEmitter.enableEmission = false;
@@ -145,6 +160,17 @@
 		mSupJumpStart = Time.time;
 	}
 
+	/// <summary>
+	/// True while the player has walked off the ground less than mCoyoteTime ago without jumping,
+	/// stomping or overlapping a floor. Standing on the floor is handled by the normal jump rule.
+	/// </summary>
+	private bool canCoyoteJump()
+	{
+		if (mCoyoteTime <= 0 || mTouchingFloor || mOverlapFloor || mJumpStarted || mStomping)
+			return false;
+		return Time.time - mLastGroundedTime <= mCoyoteTime;
+	}
+
 	public void bufferInput()
 	{
 		if (!mTouchingFloor && !mStomping)
@@ -163,6 +189,7 @@
 	{
 		mStomping = mJumping = mJumpStarted = false;
 		mPressStompTime = mPressJumpTime = 0;
+		mLastGroundedTime = -10;
 		mCurrentDamping = Damping;
 		mCurrentGravity = mGravity;
 		mCurrentMaxGravity = mMaxYSpeed;
@@ -255,11 +282,12 @@
 
 
 			// A press counts for 0.05 s, so it still jumps if floor contact or the super-jump
-			// window arrives within that time. Setting mSupJumpStart to 0 closes the window after
-			// use.
+			// window arrives within that time. It also jumps within mCoyoteTime after leaving the
+			// ground. Setting mSupJumpStart to 0 and mLastGroundedTime to -10 closes both windows
+			// after use.
 			if (Time.time - mPressJumpTime <= 0.05f && !mJumping)
 			{
-				if ((mTouchingFloor && !mOverlapFloor) || (mSupJumpStart + mSupJumpDuration > Time.time))
+				if ((mTouchingFloor && !mOverlapFloor) || canCoyoteJump() || (mSupJumpStart + mSupJumpDuration > Time.time))
 				{
 					mLongJumpHeight = (mBody.transform.position.y + mLongJumpDelta);
 					if(m_BonusDoubleSpeedEnabled)
@@ -270,6 +298,7 @@
 					mJumping = true;
 					mJumpStarted = true;
 					mSupJumpStart = 0;
+					mLastGroundedTime = -10;
 					
 				}
 			}
@@ -346,11 +375,13 @@
 	}
 	
 	/// <summary>
-	/// Cancels any jump and horizontal input and applies gravity with the fall cap.
+	/// Cancels any jump, the ledge grace and horizontal input and applies gravity with the fall
+	/// cap.
 	/// </summary>
 	public void computeGravity()
 	{
 		mJumping = false;
+		mLastGroundedTime = -10;
 		mJumpStarted = false;
 		mCurrentInputDir.x = 0;
 		
@@ -373,7 +404,8 @@
 		{
 			// Casts a segment of length mCastLength along y from each caster.
 			hit = Physics2D.Linecast(mCasters[i].position, mCasters[i].position + new Vector3(0, mCastLength, 0), 1 << LayerMask.NameToLayer("ground"));
-			// The first ground hit lands the player, resetting stomp, double jump and gravity.
+			// The first ground hit lands the player, resetting stomp, double jump and gravity, and
+			// records the landing time that the ledge grace counts from.
 			// While mOverlapFloor is set, no landing happens and every caster is cast.
 			if (!mTouchingFloor && hit.collider != null && !mOverlapFloor)
 			{
@@ -384,6 +416,7 @@
 				mCurrentGravity =mGravity;
 				mStomping = false;
 				mHasDoubleJumped=false;
+				mLastGroundedTime = Time.time;
 				mJumpStarted = false;
 				break;
 			}
